Setup mistakes on the DJ pad are hard to trace. Two buttons with the same name make Start fail with a bare dictionary error that does not say which button. A button without an Animator or AudioSource, or a door child without a tween, fails only later with a null error. Melody presses leave nothing in the console, so nobody can tell whether a press started, muted or unmuted a track. The only drum log does not say whether a clip is assigned. Leaving the scene is also not logged. Each of these should log a clear message naming the button concerned. Behaviour must stay the same.

Start registers every melody and drum button in two loops. Each loop sets the press handler and then calls Anim_Dic.Add with the GameObject name and whatever GetComponent<Animator>() returns. The doc comment on Anim_Dic already says that Add throws if two buttons share a name. The exception a Dictionary gives in that case names neither the key nor the button, so whoever wired up the scene learns only that something collided. A button with no Animator is worse. Null goes into the dictionary without complaint, and the failure comes only on the first press, when Anim_Dic[go.name].Play or SetTrigger runs on nothing. A missing AudioSource behaves the same way. Every handler reaches go.GetComponent<AudioSource>() straight away.

I want Start to report these problems as soon as it runs, with the button's name, its group and the GameObject as log context, so a click in the console selects the broken button. I will move the shared body of both loops into one small registration method that takes the button and a group label, "melody" or "drum". It fetches the Animator once and warns if it or the AudioSource is missing. It logs an error if the name is already a key. Then it calls Anim_Dic.Add exactly as before. I keep that Add call on purpose. The comment promises a throw on duplicates, and a silent skip or an overwrite would change which Animator a button drives. The duplicate still throws, and the console now explains why just before it does. After both loops, one summary line states how many melody and drum buttons were registered.

The door children are the next gap. All three melody branches run ts = t.GetComponent<TweenScale>() on any child whose name begins with "door" before the first underscore, and then call ResetToBeginning, PlayForward or PlayReverse on the result. An extra child named, say, door_frame that carries no tween turns a press into a null error, and the error says nothing about which child caused it. I will route those three lookups through one helper. It returns the same component and logs an error naming the child and its parent button when the component is missing. I thought about skipping the tween call when it is null. That would quietly change behaviour in a task that is about diagnostics, so the call still follows, and the log only explains the failure.

OnPressMelody has three outcomes that depend on isPlaying and volume: the first press starts every track, a press on an audible track mutes it, and a press on a muted track unmutes it. None of them logs anything, so a report like "the loop didn't come back" cannot be matched to a branch. I will add one Debug.Log per branch, right after the volume and Animator calls, naming the button and the outcome. The first-press line also gives Melody_obj.Length, because that branch starts all tracks at once. Release events still fall through the isDown check and log nothing. That keeps the console readable.

OnPressDrum already logs "Onpress " plus the name. The useful fact it leaves out is whether the source has a clip at all. AudioSource.Play with no clip makes no sound and raises no error, so a silent drum pad currently gives no clue. I will replace that line with a warning when src.clip is null and an info line that names the drum, its clip and the volume of 0.5 that the method just set. The AudioSource is read once into a local for this purpose. The volume assignment, Play and the Animator restart stay as they are.

Scene exits come last. Update loads "Main" on Escape and Home does the same after the button sound. I will put one log line before each LoadLevel so it is clear which path left the scene. Neither the order of PlayVoice and LoadLevel nor the scene name changes.

Take two melody buttons that are both named "Melody1". Today Start throws a generic duplicate-key exception from Add. Afterwards the console first shows an error that the melody button name 'Melody1' is already registered and names must be unique, with the second object as context, and then the same exception follows. Now take a scene with three melody buttons where Melody2 is pressed first. Today all three sources play, Melody2 gets volume 1, and nothing is logged. Afterwards the same happens and the console reads "[DJ] Melody 'Melody2' pressed: started all 3 tracks, this one audible". A second press logs that it was muted, and a third that it was unmuted.

There are a few edge cases. A button that lacks both components gets two warnings, one for each component. If the name is also a duplicate it gets an error as well. That is noisy, but every line is true. In the ContainsKey check a melody name can clash with a drum name, and the error names the group of the second registration, which is enough to find the pair. The context argument of Debug.LogWarning and Debug.LogError takes an Object, and GameObject and Transform both qualify, so I need no new import. Public fields and Home keep their names, and a host that builds the component and assigns btn_sound, Melody_obj and Drum_obj works unchanged.

A test can build the component the way the host does and then check three things. Registration logs the summary and no warnings when every button has both components. A drum whose AudioSource has no clip logs the warning. Giving two buttons the same name logs the error naming that button and still throws on Add.

The file-level comment and the Anim_Dic comment remain accurate. The new method's own comment states that a duplicate is logged and then still thrown by Add, so nobody mistakes the log for a recovery.

@@ -25,19 +25,56 @@
 		foreach (GameObject g in Melody_obj)
 		{
 			UIEventListener.Get(g).onPress = OnPressMelody;
-			Anim_Dic.Add(g.name, g.GetComponent<Animator>());
+			RegisterButton(g, "melody");
 		}
 		foreach (GameObject g in Drum_obj)
 		{
 			UIEventListener.Get(g).onPress = OnPressDrum;
-			Anim_Dic.Add(g.name, g.GetComponent<Animator>());
-		}
+			RegisterButton(g, "drum");
+		}
+		Debug.Log("[DJ] Registered " + Melody_obj.Length + " melody and " + Drum_obj.Length + " drum buttons");
+	}
+
+	/// <summary>
+	/// Reports setup mistakes for one button before caching its Animator. A duplicate name is
+	/// logged first and then still passed to Add, which throws as before.
+	/// </summary>
+	void RegisterButton(GameObject g, string group)
+	{
+		Animator anim = g.GetComponent<Animator>();
+		if (anim == null)
+		{
+			Debug.LogWarning("[DJ] " + group + " button '" + g.name + "' has no Animator; pressing it will fail", g);
+		}
+		if (g.GetComponent<AudioSource>() == null)
+		{
+			Debug.LogWarning("[DJ] " + group + " button '" + g.name + "' has no AudioSource; pressing it will fail", g);
+		}
+		if (Anim_Dic.ContainsKey(g.name))
+		{
+			Debug.LogError("[DJ] " + group + " button name '" + g.name + "' is already registered; button names must be unique", g);
+		}
+		Anim_Dic.Add(g.name, anim);
+	}
+
+	/// <summary>
+	/// Returns the TweenScale of a door child, logging which button and child lack one.
+	/// </summary>
+	TweenScale GetDoorTween(Transform door, GameObject go)
+	{
+		TweenScale tween = door.GetComponent<TweenScale>();
+		if (tween == null)
+		{
+			Debug.LogError("[DJ] Door child '" + door.name + "' under '" + go.name + "' has no TweenScale", door);
+		}
+		return tween;
 	}
 
 	void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			Debug.Log("[DJ] Escape pressed, returning to Main");
 			Application.LoadLevel("Main");
 		}
 	}
@@ -62,6 +99,7 @@
 				go.GetComponent<AudioSource>().volume = 1;
 
 				Anim_Dic[go.name].Play(go.name);
+				Debug.Log("[DJ] Melody '" + go.name + "' pressed: started all " + Melody_obj.Length + " tracks, this one audible");
 
 				foreach (Transform t in go.transform)
 				{
@@ -73,7 +111,7 @@
 					{
 						// Matches any child whose name before the first underscore is door, for
 						// example door_left. Its tween is reset and replayed from the start.
-						ts = t.GetComponent<TweenScale>();
+						ts = GetDoorTween(t, go);
 						ts.ResetToBeginning();
 						ts.PlayForward();
 					}
@@ -101,6 +139,7 @@
 				go.GetComponent<AudioSource>().volume = 0;
 
 				Anim_Dic[go.name].SetTrigger("Stop");
+				Debug.Log("[DJ] Melody '" + go.name + "' pressed: muted");
 
 				foreach (Transform t in go.transform)
 				{
@@ -110,7 +149,7 @@
 					}
 					else if (t.name.Split('_')[0] == "door")
 					{
-						ts = t.GetComponent<TweenScale>();
+						ts = GetDoorTween(t, go);
 						ts.PlayReverse();
 					}
 					else if (t.name == "body")
@@ -137,6 +176,7 @@
 				// left it.
 				go.GetComponent<AudioSource>().volume = 1;
 				Anim_Dic[go.name].Play(go.name);
+				Debug.Log("[DJ] Melody '" + go.name + "' pressed: unmuted");
 
 				foreach (Transform t in go.transform)
 				{
@@ -146,7 +186,7 @@
 					}
 					else if (t.name.Split('_')[0] == "door")
 					{
-						ts = t.GetComponent<TweenScale>();
+						ts = GetDoorTween(t, go);
 						ts.PlayForward();
 					}
 					else if (t.name == "body")
@@ -181,11 +221,17 @@
 
 			Anim_Dic[go.name].Play(go.name, -1, 0.0f);
 
-			Debug.Log("Onpress " + go.name);
+			AudioSource src = go.GetComponent<AudioSource>();
+			if (src.clip == null)
+			{
+				Debug.LogWarning("[DJ] Drum '" + go.name + "' has no AudioClip; nothing will sound", go);
+			}
+			Debug.Log("[DJ] Drum '" + go.name + "' hit, clip " + (src.clip != null ? src.clip.name : "none") + ", volume " + src.volume);
 		}
 	}
 	public void Home()
 	{
+		Debug.Log("[DJ] Home pressed, returning to Main");
 		Soundmanager.PlayVoice(btn_sound);
 		UnityEngine.Application.LoadLevel("Main");
 	}
